The network diagrams go wrong when the online device list changes by anything other than a plain add or remove. After a reset, devices that have gone stay in both diagrams, new ones do not appear, and analytics hears nothing. When a device merely moves within the list, or is replaced by a newer object with the same ClockId, analytics counts one loss and one discovery although nothing left the network. A reset should leave both diagrams matching the filtered devices, with each real loss or discovery reported once. Moves should leave the diagrams alone, and moves and same-ClockId replacements should not be reported.

The collection-change handler looks only at the item lists of the event. If OldItems is present it walks that list, removes each device and reports a loss; if NewItems is present it walks that one, adds each device and reports a discovery. It never asks what kind of change it is handling. That is right for a plain add or a plain remove, where one list is filled and the other is null, but the standard event has three more kinds, and each of them fits this scheme badly.

Reset is the worst case, because the framework's reset event carries no items at all. Both null checks fail, so neither loop runs and both dictionaries stay exactly as they were. Suppose the primary diagram holds A and B, the secondary holds A, and the source list is reset to B and C. Today A stays in both diagrams, C is missing, and analytics hears of no loss and no discovery. The sizes recorded afterwards are 2 and 1, which describe the old network.

Move is wrong in the opposite direction. A move event lists the same item in OldItems and NewItems, because only its position changed. The handler therefore removes the device, reports a loss, adds it again and reports a discovery. The diagrams are dictionaries keyed by ClockId, so a position in the source list means nothing to them, and the right response is to leave them alone. Removing and re-adding also probably replaces the DiagramDevice object that others may hold, which is one more reason not to do it.

Replace sits in between. If the old and new items have different ClockIds, one device really has gone and another has come, and the present reports are correct. If both carry the same ClockId, the source has swapped in a newer object for a device that never left. The diagram entry should still be rebuilt from the new object, so RemoveDevice followed by AddDevice remains sensible, but the loss and the discovery are fiction. I want to keep the first part and silence only the second.

For moves and replacements I can keep the two loops and change what feeds them. For a move I treat both lists as null, so the loops are skipped by the same null checks that already guard them. For everything else I work out which ClockIds occur in both lists and consult that set just before each report. On a plain add or remove one list is null, its id set is empty, the intersection is empty, and each device is reported just as it is now.

Two values show the difference. Take a replace whose old item and new item both have ClockId A. The present lines call RemoveDevice, report a loss, call AddDevice and report a discovery. With the new lines the kept set is A, so the same two diagram calls happen and neither report is made. With old item A and new item D the intersection is empty, and analytics gets one loss and one discovery, as today.

Reset needs a different source of truth, since the event names nothing. The service already has a rebuild that works from the filtered devices: UpdateDiagram starts by walking FilteredDevices to add what is missing, and the device-update handler runs it for a side whose flag is set. I reuse it for both sides, because a reset does not say which interface it concerns. Clearing both dictionaries and adding everything again would be shorter, but it would throw away the entries of devices that never left, and the error counters on those entries with them.

The rebuild itself reports nothing to analytics, so the reset path has to do that. I take the ClockIds found in either diagram before the rebuild and again after it, then report a loss for each id that vanished and a discovery for each id that appeared. In the example above the set goes from A and B to B and C, giving one loss and one discovery. A appears in both diagrams but counts once, because the two key collections are merged into a set first.

I considered comparing the earlier ids with the ids in FilteredDevices instead of with the diagrams after the rebuild. That would report a discovery for a device the rebuild chose not to add, one without interfaces for instance, and would report it again at every later reset. Comparing the diagrams with themselves reports only what actually changed in them. It relies on the dictionaries being up to date as soon as the rebuild returns, which is probably so, since the handler is meant to record both sizes right after its adds and removals.

An alternative for the whole handler would be to use that before-and-after comparison for every kind of change. It is tempting because it covers replacements without a kept set. But it would also alter plain adds: a device that a device-update rebuild had already put in the diagram would no longer be reported when its add event arrives. I do not want to change those counts here, so the comparison stays confined to the reset path.

A few edge cases follow from this. A reset to an empty list takes everything out and reports one loss per device. A reset that leaves the same devices online reports nothing. Entries that are not IDevice are already skipped by the loops, and the id sets must ignore them too, which filtering by type does. The one assumption still to be checked is that FilteredDevices already holds the new content when the reset event is raised; if it lagged behind, the rebuild would compare against the old list.

The action names live in System.Collections.Specialized and the untyped list interface in System.Collections, so both namespaces need importing. The comment at the top of the file says that collection changes are handled one item at a time with each discovery or loss reported, which stops being the whole story, so it has to mention resets, moves and same-ClockId replacements. The handler keeps its name and signature, and nothing public changes, so existing construction of the service and reads of PrimaryDiagramDevices are unaffected.

Tests should pin each kind of change down separately. A reset from A and B to B and C should leave B and C in the primary diagram, with exactly one loss and one discovery, and the sizes recorded afterwards should be those of the rebuilt diagrams. A move should report neither and leave the same DiagramDevice object in place. A replacement with an equal ClockId should report neither, while one with a different ClockId should report both. Plain add and remove cases belong beside them, to show that one report per device still holds.

@@ -1,10 +1,14 @@
 /*
  * Keeps the primary and secondary network diagram dictionaries, keyed by ClockId, in step with the
  * online device service. Collection-change events add or remove devices one item at a time and
- * report each discovery or loss to analytics, then record the size of both diagrams. Device-update
- * events rebuild a side only when that side's interface flag is set. Error-change events zero
+ * report each discovery or loss to analytics, then record the size of both diagrams. A reset names
+ * no items, so it rebuilds both sides from the filtered devices instead. A move leaves the diagrams
+ * alone, and a replacement under the same ClockId is not reported. Device-update events rebuild a
+ * side only when that side's interface flag is set. Error-change events zero
  * every diagram device's error counters on the UI thread.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model;
 using Model.Controller;
@@ -47,9 +51,27 @@
 
     private void OnlineMilanDeviceCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e)
     {
-        if (e.NotifyCollectionChangedEventArgs.OldItems is not null)
-        {
-            foreach (var item in e.NotifyCollectionChangedEventArgs.OldItems)
+        var change = e.NotifyCollectionChangedEventArgs;
+
+        // A move lists the same items as old and new. The diagrams are keyed by ClockId and have no
+        // order, so there is nothing to do for them.
+        var isMove = change.Action == NotifyCollectionChangedAction.Move;
+        var oldItems = isMove ? null : change.OldItems;
+        var newItems = isMove ? null : change.NewItems;
+
+        // Devices replaced under the same ClockId never left the network: their diagram entry is
+        // renewed, but they are reported neither as lost nor as discovered.
+        var keptIds = GetClockIds(oldItems);
+        keptIds.IntersectWith(GetClockIds(newItems));
+
+        if (change.Action == NotifyCollectionChangedAction.Reset)
+        {
+            ResyncDiagrams();
+        }
+
+        if (oldItems is not null)
+        {
+            foreach (var item in oldItems)
             {
                 // Entries that are not IDevice are skipped and are neither added, removed nor
                 // reported.
@@ -59,13 +81,17 @@
                 }
 
                 RemoveDevice(device.ClockId);
-                _analyticsService.ReportNetworkDiscoveryDeviceLost();
-            }
-        }
-
-        if (e.NotifyCollectionChangedEventArgs.NewItems is not null)
-        {
-            foreach (var item in e.NotifyCollectionChangedEventArgs.NewItems)
+
+                if (!keptIds.Contains(device.ClockId))
+                {
+                    _analyticsService.ReportNetworkDiscoveryDeviceLost();
+                }
+            }
+        }
+
+        if (newItems is not null)
+        {
+            foreach (var item in newItems)
             {
                 if (item is not IDevice device)
                 {
@@ -73,7 +99,11 @@
                 }
 
                 AddDevice(device);
-                _analyticsService.ReportNetworkDiscoveryDeviceDiscovered();
+
+                if (!keptIds.Contains(device.ClockId))
+                {
+                    _analyticsService.ReportNetworkDiscoveryDeviceDiscovered();
+                }
             }
         }
 
@@ -83,6 +113,17 @@
         _analyticsService.CollectSecondaryNetworkConnectionsPerPort(_secondaryDiagramDevices.Count);
     }
 
+    /// <summary>
+    /// Collects the ClockIds of the devices in an event's item list. Entries that are not IDevice
+    /// are left out, and a missing list gives an empty set.
+    /// </summary>
+    private static HashSet<ClockId> GetClockIds(IList? items)
+    {
+        return items is null
+            ? new HashSet<ClockId>()
+            : items.OfType<IDevice>().Select(device => device.ClockId).ToHashSet();
+    }
+
     private static bool IsPropertyOfAvbInterfaceChanged(DevicesUpdatedEventArgs sender, int index)
     {
         return sender.PropertyChangedMap[index];
@@ -107,6 +148,37 @@
         });
     }
 
+    /// <summary>
+    /// Brings both diagrams in line with the filtered devices after a reset, and reports every
+    /// device that left or joined the diagrams on the way.
+    /// </summary>
+    private void ResyncDiagrams()
+    {
+        var idsBefore = GetDiagramClockIds();
+
+        // A reset does not say which interface it concerns, so both sides are rebuilt.
+        UpdateDiagram(_primaryDiagramDevices, 0);
+        UpdateDiagram(_secondaryDiagramDevices, 1);
+
+        var idsAfter = GetDiagramClockIds();
+
+        foreach (var _ in idsBefore.Except(idsAfter))
+        {
+            _analyticsService.ReportNetworkDiscoveryDeviceLost();
+        }
+
+        foreach (var _ in idsAfter.Except(idsBefore))
+        {
+            _analyticsService.ReportNetworkDiscoveryDeviceDiscovered();
+        }
+    }
+
+    // A device present in both diagrams appears once in the result.
+    private HashSet<ClockId> GetDiagramClockIds()
+    {
+        return _primaryDiagramDevices.Keys.Union(_secondaryDiagramDevices.Keys).ToHashSet();
+    }
+
     private void UpdateDiagram(Dictionary<ClockId, DiagramDevice> deviceCollection, int index)
     {
         // Add missing devices
